Log cleanup only looks at the age of the daily logs. Anything younger than 30 days is kept regardless of size. A component that logs heavily for a few days, for example in an error loop, can leave hundreds of megabytes in the logs folder, and nothing removes them for a month. The cleanup should also cap the total size of the daily logs at 100 MB. It does this by dropping the oldest days first. Today's log and files that are not daily logs must never be touched. The age rule stays as it is.

Today `UsunStare` walks every `*.log` file in `SciezkiDanych.KatalogLogow`. It parses the date from the name with `Dzien`, and deletes the file only when that date is earlier than `DateTime.Today.AddDays(-DniPrzechowywania)`. Files whose name does not parse give null. Since `null < granica` is false, they are skipped. Nothing in the method looks at file size, so disk use is bounded only by how much gets written in 30 days.

I keep the age pass exactly as it is and add a second pass over the files that survive it. While walking the folder I record, for each remaining daily log, its path, its parsed day and its length. Files with a null day are skipped up front with `continue`. This gives the same outcome as the old comparison, only stated more plainly. After the walk I sum the lengths. I then go through the survivors from oldest day to newest, deleting until the total is at or below the new constant `LimitBajtow` (100 MB). The loop stops as soon as it reaches a file dated today or later. Because the list is sorted ascending, everything after that point is today or in the future. So today's log, which `Wpisz` is appending to, is never removed, and neither is a file dated ahead of the clock.

The code hints at two other ways to do this. One is to rotate today's file by size inside `Wpisz`, for example splitting into numbered parts. That changes the naming scheme. `Dzien` would return null for such parts, so they would escape cleanup and confuse the diagnostics package, which filters files by `DziennikDzienny.Dzien(p) > od`. The other is to shrink `DniPrzechowywania`, which throws away useful history on machines that log very little. A total-size cap on whole days leaves the format alone and only changes what gets deleted.

Deletion and size reads both need the tolerance the old loop had. I move the existing `try { File.Delete } catch IOException/UnauthorizedAccessException` into a small private helper that returns whether the file actually went away. The running total is reduced only on success, so a locked file does not make the loop think it has freed space. It then moves on and tries the next newer file. Reading the length goes through `FileInfo.Length` with the same catch, returning 0 on failure. That covers a file removed by another process between the listing and the read, which surfaces as `FileNotFoundException`, an `IOException`.

Edge cases. If the total is already within the limit, the second loop breaks on its first check and nothing beyond the age pass happens. That is what happens today. The comparison is `lacznie <= LimitBajtow`, so a folder of exactly 100 MB is left alone. If today's file alone is over the limit, every older day is deleted and today's stays, so the cap is a best effort and not a hard ceiling. I accept that rather than drop the current day's log. Non-daily `.log` files are neither counted nor deleted, which keeps the promise in the old summary that other files stay.

An example. Say the folder holds three logs from the last week at 60 MB each, plus today's at 10 MB, 190 MB in total. The present code deletes nothing, because all four are younger than 30 days. The new code deletes the oldest (190 to 130 MB), then the next (130 to 70 MB), and stops. The newer past day and today's file remain. A folder holding a 40-day-old file and two recent 1 MB files behaves exactly as before: the old file goes, the total is 2 MB, and the size loop does nothing.

Other changes. The doc comment on `UsunStare` describes retention as age-only and the class summary does not describe retention at all, so I update them to mention the size cap. `UsunStare` keeps its public static signature, so the wrapper that forwards to it is unaffected. `Wpisz`, the event and `Dzien` stay as they are. The new code uses `List`, `Sum` and `OrderBy`. The file already uses `File`, `Path` and `Action` with no explicit `System` imports, so implicit usings are probably enabled and already bring in `System.Collections.Generic` and `System.Linq`. That still needs a quick check against the project settings.

A test should point the logs folder at a temporary directory and create dated files of known sizes. It should check that the oldest are removed first, that removal stops at or below the limit, that today's file survives even when it alone exceeds the limit, and that an unrelated file such as `inne.log` is never counted or deleted.

@@ -5,11 +5,15 @@
 namespace Velvatix.Wspolne.Logi;
 
 /// <summary>
-/// Dziennik dzienny: jeden plik yyyy-MM-dd.log na dzień w folderze logów.
+/// Dziennik dzienny: jeden plik yyyy-MM-dd.log na dzień w folderze logów,
+/// przechowywany najwyżej 30 dni i łącznie najwyżej 100 MB.
 /// </summary>
 public sealed class DziennikDzienny
 {
     private const int DniPrzechowywania = 30;
+
+    /// <summary>Łączny rozmiar dzienników dziennych, powyżej którego usuwane są najstarsze dni.</summary>
+    private const long LimitBajtow = 100L * 1024 * 1024;
 
     private static readonly object Blokada = new();
 
@@ -45,19 +49,49 @@
         Wpisano?.Invoke(linia);
     }
 
-    /// <summary>Usuwa dzienniki dzienne starsze niż 30 dni; inne pliki zostają.</summary>
+    /// <summary>
+    /// Usuwa dzienniki dzienne starsze niż 30 dni, a potem najstarsze z pozostałych, dopóki ich łączny
+    /// rozmiar przekracza 100 MB. Dziennik dzisiejszy i inne pliki zostają.
+    /// </summary>
     public static void UsunStare()
     {
         if (!Directory.Exists(SciezkiDanych.KatalogLogow)) return;
         var granica = DateTime.Today.AddDays(-DniPrzechowywania);
+        var pozostale = new List<(string Plik, DateTime Dzien, long Rozmiar)>();
         foreach (var plik in Directory.GetFiles(SciezkiDanych.KatalogLogow, "*.log"))
         {
-            if (Dzien(plik) < granica)
+            if (Dzien(plik) is not { } dzien) continue;
+            if (dzien < granica)
             {
-                try { File.Delete(plik); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                Usun(plik);
+                continue;
             }
+            pozostale.Add((plik, dzien, Rozmiar(plik)));
         }
+
+        // Najstarsze dni idą pierwsze; dzisiejszy dziennik nigdy nie jest usuwany.
+        var lacznie = pozostale.Sum(p => p.Rozmiar);
+        foreach (var (plik, dzien, rozmiar) in pozostale.OrderBy(p => p.Dzien))
+        {
+            if (lacznie <= LimitBajtow || dzien >= DateTime.Today) break;
+            if (Usun(plik)) lacznie -= rozmiar;
+        }
+    }
+
+    private static bool Usun(string plik)
+    {
+        try
+        {
+            File.Delete(plik);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static long Rozmiar(string plik)
+    {
+        try { return new FileInfo(plik).Length; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>Dzień dziennika dziennego z nazwy pliku; null dla innych plików.</summary>
